Changing the camera tab and changing the calendar date both bring a report page up to date with the shared chart settings, but each handler spells out that sequence for itself. A later change to how a page is refreshed could reach one path and miss the other. Keep that sequence in one place, with both handlers behaving exactly as they do now.

Both handlers end in the same work. CameraTabs_SelectionChanged takes the selected TabItem, casts its Content to UCStatisticalReportMain, calls SetReportMain with the chart parameter, sets ColumnChangeFlag to true and calls UpdateView with the page's own GraphData and true as the last argument. The date-change loop does precisely this for each entry of tabControl.Items. Only the local name differs, report in one and page in the other. Nothing ties the two copies together, so if the refresh ever needs another step, or a different order, it is easy to fix tab switching and leave date changes behind.

I want one private method, RedrawTabPage, that receives a TabItem and the ChartParameter and performs the cast and the three steps. Taking the TabItem rather than the page lets the cast of Content move in too, since both sides repeat it. The handlers then keep only what really distinguishes them: which tab or tabs to refresh. The method stays private, so the page base class, which holds this panel and invokes DispPanel on it, has nothing to adapt to.

I considered pulling SetChartParamFromParent into the shared method as well. I decide against it, because the tab handler calls it once before touching its page, while the loop works with a chartParam that is already prepared before the first iteration. Moving the refresh inside would repeat it for every page and could run it at a different moment from today. Passing the parameter in keeps the timing as it is and makes plain that all pages in one pass are drawn with the same object.

Take a tab control with 9 items where the item at index 2 becomes selected. Today that one item's page goes through SetReportMain, the flag and UpdateView, and then the loop breaks; afterwards the same page gets the same three steps through one call. For a date change over those 9 items, i runs from 0 to 8 and each page is handled in turn, giving 9 UpdateView calls both before and after. The order within a page matters, because the controls are set and the flag raised before the redraw, so I keep it exactly.

Failures should surface as they do now. An item that is not a TabItem still fails on the cast in the handler, and a Content of another type fails on the cast inside the new method, which catches nothing itself, so the exception still travels to the caller. The comment in the tab handler describes the individual steps, so that description belongs with the shared method, leaving the handler's comment to say which page it picks. A test should pin down that selecting a tab redraws only the selected page, that a date change redraws every page in the tab control, and that ColumnChangeFlag is already true when UpdateView starts in both cases.

@@ -600,6 +600,21 @@
         }
 
         /// <summary>
+        /// 005-001-002 カメラタブのページ再描画
+        /// </summary>
+        /// <param name="tabItem"></param>
+        /// <param name="chartParam"></param>
+        private void RedrawTabPage(TabItem tabItem, ChartParameter chartParam)
+        {
+            // Writes the settings onto the tab's page, sets ColumnChangeFlag and then redraws the
+            // page from its own GraphData. Exceptions are left to the calling event handler.
+            var page = (UCStatisticalReportMain)tabItem.Content;
+            SetReportMain(page, chartParam);
+            page.ColumnChangeFlag = true;
+            page.UpdateView(page.GraphData, chartParam, true);
+        }
+
+        /// <summary>
         /// 005-001-002 カメラタブ選択イベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
@@ -609,18 +624,14 @@
             try
             {
                 // Acts on the first TabControl that has selected content. It refreshes ChartParam
-                // from the parent, writes it onto the selected page, sets ColumnChangeFlag and
-                // redraws the page from its own GraphData.
+                // from the parent and redraws the selected page with it.
                 foreach (TabControl tabControl in AgeReportDock.Children)
                 {
                     if (tabControl.SelectedContent != null)
                     {
                         SetChartParamFromParent(ChartParam);
                         ChartParameter chartParam = this.ChartParam;
-                        UCStatisticalReportMain report = (UCStatisticalReportMain)((TabItem)tabControl.SelectedItem).Content;
-                        SetReportMain(report, chartParam);
-                        report.ColumnChangeFlag = true;
-                        report.UpdateView(report.GraphData, chartParam, true);
+                        RedrawTabPage((TabItem)tabControl.SelectedItem, chartParam);
                         break;
                     }
                 }
@@ -658,10 +669,7 @@
                     {
                         for (int i = 0; i < tabControl.Items.Count; i++)
                         {
-                            var page = (UCStatisticalReportMain)((TabItem)tabControl.Items[i]).Content;
-                            SetReportMain(page, chartParam);
-                            page.ColumnChangeFlag = true;
-                            page.UpdateView(page.GraphData, chartParam, true);
+                            RedrawTabPage((TabItem)tabControl.Items[i], chartParam);
                         }
                         break;
                     }
